Two failures in the MDI input tests report poorly today. If the helper that finds a caption button is asked for an id the window lacks, it gives only the id. And the system-menu restore test ignores whether its separate xdotool run finished or succeeded. Both should say what actually went wrong.

AtButton walks the caption element's children and throws ArgumentException("no caption button " + id) when none matches. The id is a bare WMAPI hit-test number, and the message gives nothing else. It does not name the window, does not say which buttons the window does have, and does not give the window's state, which probably decides which buttons exist. A failure here says little about whether the id was wrong or the window was in an unexpected state. I want the message to include the child's Text, the ids it found (or "none"), and its WindowState. I build the list of ids in the same loop, so nothing is walked twice. I pass "id" as the parameter name, and the exception type stays the same. For example, asking a window whose buttons are 8, 9 and 20 for 21 gives "no caption button 21" today. It will give "no caption button 21 on 'Doc 0' (it has 8, 9, 20) in state Normal".

The second weakness is in SystemMenuMaximizesRestoresMovesSizesMinimizesAndCloses. It starts xdotool as its own process and then calls input.WaitForExit(5000). The boolean result is thrown away, and ExitCode is never read. If xdotool is still running after five seconds, or exits with an error, the test goes on to Pump. It then fails at Assert.Equal(FormWindowState.Normal, ...) with a plain state mismatch that hides the cause. A still-running xdotool would also linger and keep sending input into the later steps. I check the result of WaitForExit. On a timeout I kill the process and fail with a message saying the restore item was probably never picked. After a normal exit I assert that ExitCode is 0 and put the code in the message.

I use Assert.True(false, message) rather than a newer fail helper. The file already relies on Assert.True, and this form works with any xUnit version. Killing before failing matters because the process is disposed by the using block, but disposing does not stop it.

No check is loosened. The window-state assertion after Pump still runs whenever xdotool succeeds, and the passing paths of both places behave exactly as before. I update the comment above ShowSystemMenu to say the run's completion is checked.

@@ -60,10 +60,16 @@
         {
             // Buttons are matched by Id against the WMAPI hit-test codes, and the point returned
             // is the centre of the button's Bounds, taken relative to the window.
+            // A miss names the window, the ids it does have and its state, since which buttons
+            // exist depends on that state.
+            string found = null;
             foreach (NFrameCaptionButton button in child.m_Controller.captionElement.Children)
+            {
                 if (button.Id == id)
                     return At(child, button.Bounds.X + button.Bounds.Width / 2, button.Bounds.Y + button.Bounds.Height / 2);
-            throw new ArgumentException("no caption button " + id);
+                found = found == null ? button.Id.ToString() : found + ", " + button.Id;
+            }
+            throw new ArgumentException("no caption button " + id + " on '" + child.Text + "' (it has " + (found ?? "none") + ") in state " + child.WindowState, "id");
         }
 
         [Fact]
@@ -136,9 +142,15 @@
             using (System.Diagnostics.Process input = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("xdotool", "sleep 0.8 mousemove_relative 40 14 sleep 0.3 click 1") { UseShellExecute = false }))
             {
                 // xdotool is started first as its own process, so its input reaches the menu while
-                // it is open; after 0.8 s it picks item 0 at offset 14, which restores.
+                // it is open; after 0.8 s it picks item 0 at offset 14, which restores. A run that
+                // hangs or fails is reported as such rather than as a wrong window state.
                 child.ShowSystemMenu();
-                input.WaitForExit(5000);
+                if (!input.WaitForExit(5000))
+                {
+                    input.Kill();
+                    Assert.True(false, "xdotool was still running 5 s after the system menu closed; the restore item was probably never picked");
+                }
+                Assert.True(input.ExitCode == 0, "xdotool exited with code " + input.ExitCode + " while picking the restore item");
             }
             FormTests.Pump(() => false, 300);
             Assert.Equal(FormWindowState.Normal, child.WindowState);
